The ownership grid in the report stops at level 4. Shareholders that are themselves companies (type 8) at level 4 or deeper never get their own shareholder, manager, director and proxy tables, so longer ownership chains are silently cut short. The grid should follow the chain further, within a sane limit.

GenerarTablaMallaSocietaria builds the grid as one row for the first shareholder table, then one row per level from a fixed list of 1, 2, 3 and 4. Tablanivel for level n takes the type-8 persons of role 1 at level n-1 and builds their four role tables at level n. So a type-8 person found at level 4 would need level 5 to be rendered, and that level is never asked for. The comment above the loop even says so. For a chain postulante → A → B → C → D → E, where all of these are type-8 companies, E's owners at level 5 simply vanish from the report.

The loop itself should decide how deep to go. I keep levels 1 to 4 unconditional, so the first four level rows of every current report, including the empty level tables and the level-1 unidentified-percentage row, come out exactly as today. Past level 4, a level is added only while ObtenerPersonasPorNivel(nivel - 1, 1) still contains a person with tipo_persona 8. That is the same test Tablanivel applies, so a level is only emitted when it would contain at least one set of role tables. Asking Tablanivel for every level and dropping empty results would also work, but it means parsing markup to detect emptiness. The direct query is simpler.

Ownership data can be circular, for example a company entered as its own indirect shareholder. So an open-ended loop needs a ceiling. I cap it with a local constant of 10 levels. Type-8 persons at level 10 then get no tables, which is the same kind of cut-off as today, only much deeper. The method summary and the malla comment in GenerarReporte both state "1 to 4", and both need wording that matches the new rule.

Examples: with type-8 shareholders only down to level 3, the grid still has exactly four level rows, as now. With a type-8 shareholder at level 4, the grid now gets a fifth row holding its Accionistas, Gerentes, Directores and Apoderados tables, where previously it had nothing. A test should pin both cases and the stop at 10 for cyclic data.

@@ -106,7 +106,8 @@
                         {
                             Html = Html + "<tr><td colspan=\"3\" class=\"nombre-campo\">" + campo.nombre_tipo + "</td></tr>";
                             // malla inserts the grid built by GenerarTablaMallaSocietaria: the
-                            // first shareholder table, then levels 1 to 4.
+                            // first shareholder table, then levels 1 to 4 and any deeper levels
+                            // whose level above still has type-8 shareholders.
                             Html = Html + "<tr><td colspan=\"3\">" + GenerarTablaMallaSocietaria() + "</td></tr>";
                             // If list 21 has any records, its table is appended under a fixed
                             // heading right after the grid; with no records nothing is added.
@@ -544,7 +545,8 @@
         /// <summary>
         /// Lays out the grid as a one-column table. The first row holds the persons from
         /// ObtenerPersonasPorNivel(0, 1) under the heading Accionistas Sociedad Postulante. It is
-        /// followed by one row per level from 1 to 4, each built by Tablanivel. If the first list
+        /// followed by one row per level from 1 to 4, each built by Tablanivel. Deeper levels follow
+        /// while the level above still holds type-8 shareholders, up to level 10. If the first list
         /// is empty, its cell stays blank because GenerarTablaPersonasMalla returns an empty
         /// string.
         /// </summary>
@@ -563,10 +565,17 @@
             row.AppendChild(cell);
 
             Tbody.AppendChild(row);
-            // Levels are fixed at four. Tablanivel for level n reads the type-8 persons of level
-            // n-1, so type-8 persons found at level 4 get no tables of their own here.
-            foreach (long nivel in new long[] { 1, 2, 3, 4 })
-            {
+            // Levels 1 to 4 are always shown. Tablanivel for level n reads the type-8 persons of
+            // level n-1, so beyond level 4 a level is added only while the level above still holds
+            // type-8 persons. nivelMaximo stops a circular ownership chain from looping forever;
+            // type-8 persons at that last level get no tables of their own here.
+            const long nivelMaximo = 10;
+            for (long nivel = 1; nivel <= nivelMaximo; nivel++)
+            {
+                if (nivel > 4 && !PersonaBO.ObtenerPersonasPorNivel(nivel - 1, 1).Any(per => per.tipo_persona == 8))
+                {
+                    break;
+                }
                 var row2 = new Element(Parse.Tag.ValueOf("tr"), "");
                 var cell2 = new Element(Parse.Tag.ValueOf("td"), "");
                 cell2.Html(Tablanivel(nivel));
